The gloss enhancer constraint can be resolved from one side only. If the user picks a paper type that cannot take gloss, the enhancer is switched off. If the user turns the enhancer on while such a paper is selected, no change is proposed and the conflict stays. Turning gloss on should propose a paper type that supports it: preferably the suitable one last in use, otherwise the first suitable one on offer. If no paper suits, propose nothing and log that. Switching gloss off must ask for nothing. The log message for unhandled features should match the wider coverage.

ResolveConstraint receives the feature the user wants to change, the option wanted, and a list to fill with whatever else has to change. Today it acts on one feature name, PageMediaType. When the enhancer is on and the requested paper has no gloss support, it adds a JobGlossEnhancer change to "Off". Every other feature name, JobGlossEnhancer included, lands in the else branch, which writes an informational line and leaves the list alone.

That is lopsided, because the rule itself binds two features. Gloss and an unsuitable paper conflict whichever of them the user touched last. The handler already holds all it needs to answer the other direction: the current paper type name, the paper options, and a provider that says whether a given paper supports gloss. The gap is just that nobody asks those questions when the request comes from the gloss side.

Take paper options Plain, GlossyA and GlossyB in that order, with only the last two supporting gloss. The current paper is Plain and the enhancer is "Off". A request for JobGlossEnhancer with option "On" currently ends with an empty list and an info message, so the caller learns nothing about the paper that stands in the way. With the new behaviour the list receives a PageMediaType change to GlossyA, and applying it together with the request gives a valid combination.

The next question is which paper to propose. The first suitable one in list order is predictable, but it is a poor answer for somebody who was printing on GlossyB, tried Plain, and now wants gloss back. Choosing Plain forced the enhancer off, so turning it on again should lead back to where that user came from. I therefore keep the name of the last gloss-capable paper that was current, and fall back to list order only when there is no such name or it no longer qualifies.

In the same example, if GlossyB was current before Plain, the request for "On" adds a change to GlossyB instead of GlossyA. The search walks the options once, skips the papers without gloss support, returns at once on the remembered name, and otherwise hands back the first supported name it met. Because the remembered name is matched only against the options on offer, a paper that has dropped out of the list can never be proposed.

I considered mirroring the paper case literally, answering an impossible gloss request by setting the enhancer to "Off". That would be a refusal of what the user has just asked for. The existing rule gives way to the latest choice: picking a paper keeps the paper and drops the gloss. Following the same principle, picking gloss has to keep the gloss and move the paper.

The remembered name has to be recorded in two places. Initialize reads the current paper from the driver state, and OnChangedFeature receives later values. Both pass through one small helper that stores the name only when the provider confirms gloss support, so moving to Plain does not wipe out GlossyB. Initialize clears the old memory first, since a second call may bring another provider and another paper list, for which the earlier name means nothing.

There is an ordering risk in OnChangedFeature. At present that method only copies strings, so it works even if a change notification arrives before the provider is set. Asking the provider there without care would turn such an early notification into a null reference failure. The helper therefore does nothing while the provider is missing. Nothing of value is lost, because Initialize looks up the current paper afterwards. As far as I know the handler is constructed with the driver state and then initialized with the provider and the paper helper, so the window is small, but whether events can fire inside it depends on the base class and still has to be checked.

Several requests must keep producing an empty list. Switching the enhancer to "Off" suits every paper. A null option name is not a request for gloss. A null gloss field means the feature was absent when the handler was initialized, and the present code already treats that as a reason to ask nothing. A null paper field means there is no paper feature to change, so proposing a PageMediaType option would be meaningless. Finally, if the current paper already supports gloss, there is no conflict to resolve.

If no option supports gloss, I do not want an invented answer or an exception. The list stays as it was and an informational line records that no paper type supports the enhancer. It uses the logger and level that the method already uses for requests it cannot serve, so a driver with only plain papers behaves as it does now apart from a more accurate message.

The existing message says that only PageMediaType can be handled, which would become false, so its text now names both features. I turn the if and else into a switch on the feature name, the form OnChangedFeature already uses with the same two constants, and give each direction its own method. The paper direction keeps its conditions and its result: with the enhancer at "On", a request for Plain still yields JobGlossEnhancer "Off", and a request for GlossyA still yields nothing.

The test for whether gloss is on is needed in a third place now, next to the paper resolution and the constraint list. I put it into one predicate, where null and "Off" both mean not on, and give the "Off" literal a name. In GetConstraintFeatureList the check sits inside a block that has already excluded null, so replacing the comparison with the predicate selects exactly the same cases as before.

One limit remains. Another constraint handler may have its own reason to block the proposed paper, for example because of a tray or duplex rule. This handler knows only gloss support, just as its "Off" answer knows only about gloss. Whether the caller runs the proposed changes through the other handlers again should be verified, but a cross-handler search does not belong in this class. Likewise, I do not look into neededChanges for a paper change that somebody else has already placed there.

Tests should pin both directions with the three papers above. From Plain, "On" proposes GlossyA with no history and GlossyB after GlossyB has been current. From GlossyA, "On" proposes nothing, and from any paper "Off" proposes nothing. A list without suitable papers leaves neededChanges empty. A remembered paper that is not among the options falls back to the first suitable one, and a second Initialize forgets the earlier history. A paper notification before Initialize must not throw. The existing case, Plain requested while the enhancer is on, should stay covered so that the restructuring cannot quietly alter it.

@@ -18,6 +18,11 @@
         #region Constants and Fields
 
         /// <summary>
+        /// The option name of the gloss enhancer when it is switched off.
+        /// </summary>
+        private const string GlossEnhancerOffOptionName = "Off";
+
+        /// <summary>
         /// Holds a reference to the driver state.
         /// </summary>
         private readonly IDriverState m_driverState;
@@ -41,6 +46,12 @@
         /// The paper type option name.
         /// </summary>
         private string m_pageMediaTypeOptionName;
+
+        /// <summary>
+        /// The last current paper type that supports the gloss enhancer, or null if there was none.
+        /// </summary>
+        private string m_lastGlossPaperTypeOptionName;
+
         #endregion
 
         #region Constructors
@@ -88,11 +99,17 @@
 
                 IFeatureOption pageMediaType = m_driverState.GetFeatureCurrentOption(PrintSchemaNames.PageMediaType);
                 this.m_pageMediaTypeOptionName = (pageMediaType != null) ? pageMediaType.OptionName : null;
-            }
-        }
-
-        /// <summary>
-        /// Resolves the constraint.
+
+                // A paper type remembered for an earlier provider means nothing to this one.
+                this.m_lastGlossPaperTypeOptionName = null;
+                this.RememberGlossPaperType(this.m_pageMediaTypeOptionName);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the constraint. The requested option is kept and the other feature gives way:
+        /// a paper type without gloss support switches the gloss enhancer off, and switching the
+        /// gloss enhancer on asks for a paper type that supports it.
         /// </summary>
         /// <param name="featureName">Name of the feature that requires changes.</param>
         /// <param name="optionName">The feature option that requires changes.</param>
@@ -105,22 +122,19 @@
                 throw new ArgumentNullException("neededChanges", "neededChanges cannot be null.");
             }
 
-            //Is the gloss enhancer?
-            if (featureName == PrintSchemaNames.PageMediaType)
-            {
-                // A null gloss option means the feature was absent at Initialize, so nothing is
-                // asked of it.
-                if (m_glossEnhancerOptionName != null && m_glossEnhancerOptionName != "Off" 
-                    && !m_paperTypeInformationProvider.IsGlossEnhancerSupported(optionName))
-                {
-                    // Choosing a paper type without gloss support forces the enhancer Off, not the
-                    // paper type back.
-                    neededChanges.Add(new ConstraintInformation(PrintSchemaNames.JobGlossEnhancer, "Off"));
-                }
-            }
-            else
-            {
-                ServiceLocator.GetService<ILogger>().WriteInfo("Cannot handle feature different that PageMediaType");
+            switch (featureName)
+            {
+                case PrintSchemaNames.PageMediaType:
+                    this.ResolvePaperTypeChange(optionName, neededChanges);
+                    break;
+
+                case PrintSchemaNames.JobGlossEnhancer:
+                    this.ResolveGlossEnhancerChange(optionName, neededChanges);
+                    break;
+
+                default:
+                    ServiceLocator.GetService<ILogger>().WriteInfo("Cannot handle features other than PageMediaType and JobGlossEnhancer");
+                    break;
             }
         }
         #endregion
@@ -145,6 +159,7 @@
 
                 case PrintSchemaNames.PageMediaType:
                     this.m_pageMediaTypeOptionName = newValue;
+                    this.RememberGlossPaperType(newValue);
                     break;
             }
         }
@@ -160,7 +175,7 @@
             if (this.m_glossEnhancerOptionName != null)
             {
                 //Does the gloss enhancer need a paper type change?
-                if (this.m_glossEnhancerOptionName != "Off")
+                if (IsGlossEnhancerOn(this.m_glossEnhancerOptionName))
                 {
                     // While gloss is on, every paper type without gloss support is blocked by
                     // name.
@@ -186,5 +201,101 @@
             return constraintList;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a gloss enhancer option switches the enhancer on.
+        /// </summary>
+        /// <param name="optionName">The gloss enhancer option name; null if the feature is absent.</param>
+        /// <returns>True if the option is present and is not the off option.</returns>
+        private static bool IsGlossEnhancerOn(string optionName)
+        {
+            return optionName != null && optionName != GlossEnhancerOffOptionName;
+        }
+
+        /// <summary>
+        /// Adds the changes needed to select a paper type.
+        /// </summary>
+        /// <param name="paperTypeName">The requested paper type.</param>
+        /// <param name="neededChanges">The needed changes.</param>
+        private void ResolvePaperTypeChange(string paperTypeName, IList<ConstraintInformation> neededChanges)
+        {
+            if (IsGlossEnhancerOn(m_glossEnhancerOptionName)
+                && !m_paperTypeInformationProvider.IsGlossEnhancerSupported(paperTypeName))
+            {
+                // Choosing a paper type without gloss support forces the enhancer Off, not the
+                // paper type back.
+                neededChanges.Add(new ConstraintInformation(PrintSchemaNames.JobGlossEnhancer, GlossEnhancerOffOptionName));
+            }
+        }
+
+        /// <summary>
+        /// Adds the changes needed to select a gloss enhancer option.
+        /// </summary>
+        /// <param name="glossOptionName">The requested gloss enhancer option.</param>
+        /// <param name="neededChanges">The needed changes.</param>
+        private void ResolveGlossEnhancerChange(string glossOptionName, IList<ConstraintInformation> neededChanges)
+        {
+            // Off suits every paper type, and nothing is asked when either feature is absent.
+            if (!IsGlossEnhancerOn(glossOptionName) || m_glossEnhancerOptionName == null || m_pageMediaTypeOptionName == null)
+            {
+                return;
+            }
+
+            if (!m_paperTypeInformationProvider.IsGlossEnhancerSupported(m_pageMediaTypeOptionName))
+            {
+                string paperTypeName = this.FindGlossPaperType();
+                if (paperTypeName != null)
+                {
+                    neededChanges.Add(new ConstraintInformation(PrintSchemaNames.PageMediaType, paperTypeName));
+                }
+                else
+                {
+                    ServiceLocator.GetService<ILogger>().WriteInfo("No paper type supports the gloss enhancer");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the paper type to propose when the gloss enhancer is switched on.
+        /// </summary>
+        /// <returns>The last used paper type with gloss support if it is still offered, otherwise
+        /// the first offered one with gloss support, or null if there is none.</returns>
+        private string FindGlossPaperType()
+        {
+            string firstSupported = null;
+
+            foreach (IFeatureListOption featureListOption in m_paperTypeOptions)
+            {
+                string paperTypeName = featureListOption.OptionName;
+                if (m_paperTypeInformationProvider.IsGlossEnhancerSupported(paperTypeName))
+                {
+                    if (paperTypeName == m_lastGlossPaperTypeOptionName)
+                    {
+                        return paperTypeName;
+                    }
+
+                    firstSupported = firstSupported ?? paperTypeName;
+                }
+            }
+
+            return firstSupported;
+        }
+
+        /// <summary>
+        /// Remembers a paper type that has become current, if it supports the gloss enhancer.
+        /// </summary>
+        /// <param name="paperTypeName">The current paper type; null if the feature is absent.</param>
+        private void RememberGlossPaperType(string paperTypeName)
+        {
+            // A change may arrive before Initialize, which then reads the current paper type itself.
+            if (m_paperTypeInformationProvider != null && paperTypeName != null
+                && m_paperTypeInformationProvider.IsGlossEnhancerSupported(paperTypeName))
+            {
+                m_lastGlossPaperTypeOptionName = paperTypeName;
+            }
+        }
+        #endregion
     }
 }
